Favorite collections can only be listed in whatever order the stored query yields, page by page. A user with many collections cannot have them sorted by title or by date, cannot narrow them by typing part of a title, and a paging screen cannot learn how many there are without loading them all.

Let callers choose the order and give a title search when listing collections, with paging applied to the sorted, narrowed result. Also let them ask how many collections match a search. Searching should forgive case and accents. Existing listing calls must keep returning what they return today.

GetCollectionsAsync takes the lock, runs Sql.Collections() against DbAsync, and then applies Skip and Take to the resulting list in memory. The only choices a caller has are rows and skip. Order comes entirely from the query, and there is no way to say which collections are of interest.

That makes paging weak. If a caller asks for a page and sorts it afterwards, it sorts only that page, so the first title alphabetically may sit on a page that was never fetched. The same goes for searching: a match beyond the first fifty is simply missed. Sorting and narrowing have to happen before Skip and Take, and this method is where those two calls live.

A caller can work around this by fetching everything, and I know that the favorites manager already asks for int.MaxValue rows. That works, but every screen that wants an order or a search then has to write its own, with its own idea of what case and accents mean. Keeping the rule next to the read gives one answer for all of them.

I considered putting the order and the filter into the SQL. The text comes from Sql.Collections(), which is defined elsewhere and probably has a settled column list, so appending clauses here means guessing how that text ends. SQLite's built-in case folding also covers only ASCII letters by default, which is poor for accented titles. Since the present method already materialises the whole result before paging, working on that list costs no extra read from the database.

The existing signature stays as it is, because the class implements IFavoritesRepository and that interface probably declares it. I add an overload whose first parameter is a required enum value, CollectionOrder. A call with no arguments or with integers still binds to the old method: int.MaxValue does not convert implicitly to an enum, and for a literal zero the int overload is the better match. The interface itself does not gain the overload, so a caller has to hold the concrete repository to use it, which the manager does.

The old method then delegates with CollectionOrder.Stored and a null filter. A null filter hands back the same sequence, Stored leaves it alone, and Skip and Take run with the same two numbers and the same defaults of 50 and 0. The result is still a fresh List behind IList, so nothing changes for present callers.

The orders I offer are the stored one, by title, newest first by creation date, and most recently edited first. Title order compares with the current culture and ignores case. A collection without a title would sort to the top under a plain ascending comparison, which puts the least useful entries first, so I sort on whether the title is blank before sorting on the title itself. Blank ones then come last.

LINQ's OrderBy is stable, so collections that share a title or a date stay in the order the query gave them. That matters for paging, since each page is a separate read: as long as the query returns the same sequence, ties do not shuffle between pages and no collection is repeated or skipped.

For the search I split the text on white space and require every word to occur somewhere in the title, in any order. Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so someone typing without accents still finds an accented title. Null, empty or blank text means no narrowing at all, which is what an empty search box should do. A collection with no title never matches actual search text, and the check for that also keeps a null title out of IndexOf.

Suppose the query returns four collections in this sequence: "Shoulder", "knee revision", one with a null title, and "Équipe knee". Today GetCollectionsAsync(2, 0) gives "Shoulder" and "knee revision", and that stays the answer. Asking for title order with rows 2 and skip 0 gives "Équipe knee" and "knee revision" under a typical Western culture; the next page, with skip 2, gives "Shoulder" and then the untitled one.

With the same four, the search text "KNEE" in stored order gives "knee revision" and "Équipe knee", and adding rows 1 and skip 1 gives just "Équipe knee". The text "revision knee" finds "knee revision" although the words are reversed, and "equipe" finds "Équipe knee". The present method has no way to express any of these.

A paging screen also needs a total, and the length of a page does not give one. CountCollectionsAsync runs the same read and the same title filter and returns the number, so for "knee" above it gives 2 and with no text it gives 4. Because both methods share the filter, the count cannot disagree with the list about what matches. The two are separate reads, though, so a save between them can still shift the total by one.

The locked read moves into one private method that both paths use, and the lock covers only the query, as it does today; filtering and sorting happen after it is released. An undefined CollectionOrder value raises ArgumentOutOfRangeException rather than quietly falling back to stored order, since that can only be a programming mistake. Two things still have to be checked: that the date properties have a type that sorts chronologically, and that the culture on the continuation thread is the one the app intends if it sets its own. Title is probably a plain string, which the matching relies on.

Tests should pin that the two-integer call returns the same page as before, that ordering and narrowing come before paging, and that blank titles end up last in title order. They should also cover case, accents and reversed words in the search, blank search text returning everything, ties keeping query order, and the count agreeing with the length of an unpaged list for the same text.

@@ -7,12 +7,40 @@
 using SurgeonApp.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorlatro.Common.Databases.SurgeonApp
 {
+	/// <summary>
+	/// The orders in which collections can be listed. Collections that compare as equal
+	/// stay in their stored order.
+	/// </summary>
+	public enum CollectionOrder
+	{
+		/// <summary>
+		/// As the database query returns them.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// Alphabetically by title, ignoring case. Collections without a title come last.
+		/// </summary>
+		Title,
+
+		/// <summary>
+		/// By creation date, the newest collection first.
+		/// </summary>
+		NewestFirst,
+
+		/// <summary>
+		/// By edit date, the most recently edited collection first.
+		/// </summary>
+		RecentlyEditedFirst
+	}
+
 	public partial class FavoritesRepository : IFavoritesRepository
 	{
         // Constant strings used for analytics 
@@ -22,6 +50,9 @@
 		static string DATABASE_NAME = "LorlatroAppCollections.db";
 		static string TEMP_DATABASE_NAME = "backup_LorlatroAppCollections.db";
 		
+        // How a title is compared with search text: case and accents do not count
+		const CompareOptions TITLE_MATCHING = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         // Active database instances for async connection
 		SQLiteAsyncConnection _dbAsync;
 		SQLiteAsyncConnection _queryDB;
@@ -196,13 +227,20 @@
 
 		public async Task<IList<Collection>> GetCollectionsAsync(int rows = 50, int skip = 0)
         {
-            List<Collection> collections;
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                collections = await DbAsync.QueryAsync<Collection>(Sql.Collections()).ConfigureAwait(false);
-            }
-
-            return collections.Skip(skip).Take(rows).ToList();
+            return await GetCollectionsAsync(CollectionOrder.Stored, null, rows, skip).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the collections in the given order. With a title filter, only those whose title
+        /// contains every word of it are listed; a blank filter lists them all. The rows and skip
+        /// values count within the filtered and ordered result.
+        /// </summary>
+        public async Task<IList<Collection>> GetCollectionsAsync(CollectionOrder order, string titleFilter = null, int rows = 50, int skip = 0)
+        {
+            List<Collection> collections = await ReadCollectionsAsync().ConfigureAwait(false);
+            IEnumerable<Collection> matches = FilterByTitle(collections, titleFilter);
+
+            return OrderCollections(matches, order).Skip(skip).Take(rows).ToList();
         }
 
         /// <summary>
@@ -227,6 +265,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the collections that GetCollectionsAsync would list for the same title filter
+        /// if it were not limited to a number of rows.
+        /// </summary>
+        public async Task<int> CountCollectionsAsync(string titleFilter = null)
+        {
+            List<Collection> collections = await ReadCollectionsAsync().ConfigureAwait(false);
+
+            return FilterByTitle(collections, titleFilter).Count();
+        }
+
         public bool RunUpdateScript(string sqlFileName)
 		{
 			try
@@ -240,5 +289,58 @@
 				return true;
 			}
 		}
+
+        #region Collection listing
+        async Task<List<Collection>> ReadCollectionsAsync()
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await DbAsync.QueryAsync<Collection>(Sql.Collections()).ConfigureAwait(false);
+            }
+        }
+
+        static IEnumerable<Collection> FilterByTitle(IEnumerable<Collection> collections, string titleFilter)
+        {
+            if (string.IsNullOrWhiteSpace(titleFilter))
+            {
+                return collections;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = titleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return collections.Where(collection => words.All(word => TitleContains(collection.Title, word)));
+        }
+
+        static bool TitleContains(string title, string word)
+        {
+            return !string.IsNullOrEmpty(title)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, word, TITLE_MATCHING) >= 0;
+        }
+
+        static IEnumerable<Collection> OrderCollections(IEnumerable<Collection> collections, CollectionOrder order)
+        {
+            switch (order)
+            {
+                case CollectionOrder.Stored:
+                    return collections;
+
+                case CollectionOrder.Title:
+                    // false sorts before true, so the collections without a title end up last.
+                    return collections
+                        .OrderBy(collection => string.IsNullOrWhiteSpace(collection.Title))
+                        .ThenBy(collection => collection.Title, StringComparer.CurrentCultureIgnoreCase);
+
+                case CollectionOrder.NewestFirst:
+                    return collections.OrderByDescending(collection => collection.CreationDate);
+
+                case CollectionOrder.RecentlyEditedFirst:
+                    return collections.OrderByDescending(collection => collection.EditDate);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+        #endregion
     }
 }
